XlsCompare gives up at the first mismatch it meets, so one run reveals one problem and anyone checking two workbooks has to fix it and run again to find the next. We want a single run to report everything that differs across the version, the sheets and the cells, as far as the two files can still be lined up. The report should come together after the per-cell trace and end with the number of differences. Every cell difference, including a casing one, must say where it is. The method still returns true only for matching workbooks.

Every check in XlsCompare has the same shape today: it writes a reason to the console and then returns false. That answers whether the files match, but it is a poor way to learn how they differ. A version mismatch hides everything below it, a renamed sheet hides its own contents, and one changed cell hides every later cell and sheet. The early return is the cause, so the work is to separate noting a difference from ending the comparison.

Take two workbooks with one sheet each, both using A1:B3. B2 holds 1.0 in the first and 2.0 in the second, and A3 holds "Total" against "total". Under the present lines the loop reaches row 2, column 2, prints "Sheets at position 0 and cell at (row,col) '2,2' have different values." and returns false. Nobody hears about A3. Under the new lines the same message is noted, the loop goes on, the casing difference at '3,1' is noted too, and the report closes with "Number of differences: 2".

I keep the differences in a list of strings and print them after the using block. Printing each one on the spot would be a smaller change, but the cell loop writes two trace lines for every cell, so messages from early cells would be scattered through that output. Today the reason is the last thing on the console because the method stops there, and collecting keeps that useful property. The cost is that an exception halfway through loses what has been collected so far. I accept that, because an exception means the comparison itself has failed.

The bool result comes straight from the list: it is true when the list is empty. That leaves no separate flag that could drift away from what is printed. The signature stays as it is, and matching workbooks print no report and no count, so a clean run looks the way it does now.

Going on after a failure means each later step can no longer assume that the earlier ones passed. The sheet loop runs to count1, which is safe only because unequal counts have already returned. With three sheets against two, index 2 would not exist in the second workbook. The loop therefore has to stop at the smaller count. The surplus sheet is covered by the message about the number of sheets.

The used range carries the same kind of assumption. The cell loop takes its bounds from the first sheet alone, which is right only while both rectangles are known to be equal. I considered skipping the cells of a sheet whose corners differ, but one row appended at the bottom is an ordinary difference, and skipping would hide every other change in that sheet. Walking the union of the two ranges would ask a sheet for cells outside its used area, and I do not want to depend on what comes back there. The overlap is the part where a comparison makes sense.

So the loop starts at the larger of the two first rows and columns and ends at the smaller of the two last ones. If the first sheet uses A1:B3 and the second A1:B4, today only the last-row message appears. Under the new lines that message is noted and rows 1 to 3 are still compared. If the ranges do not meet at all, say A1:A2 against C5:C6, the start lies past the end and the loop does nothing, leaving just the corner messages.

The first-corner check reads Rows.First() and Columns.First(). Until now it runs only when the last corners agree, but from here on it also runs when they do not, for instance when one sheet is empty. First() throws on an empty sequence, and an empty sheet may well give one, which would turn a plain false into an exception. UsedRange.Row and UsedRange.Column state the same corner, and the loop already starts from them, so I use those in the check. That was the need for System.Linq here, so its import gives way to the one for the generic list.

Within a cell the three checks must not pile up. A string that differs in case fails the text comparison and would fail Equals as well, so simply dropping the return would report it twice and spoil the count. A continue after the type message and after the casing message keeps it to one difference per cell, decided by the first check that fails, which matches the present order.

The casing message needs more than that. "The casing are not the same" says nothing about where, which is awkward today and useless in a list of many. I put the sheet position and the row and column in front of it, in the form the neighbouring messages use. The comparison is ordinal, so "abc" against "xyz" also lands on this message. I leave that wording alone, since it is a separate question from completeness. The version message keeps its two lines but is one entry, so it counts once.

Two side effects are worth knowing. On a version mismatch the readers are now closed and disposed, because control falls through to the lines that do it. Unequal workbooks also take longer, since the walk no longer stops early, and a row inserted near the top can make most later cells differ. The report adds at most one line per compared cell, fewer than the trace, which already writes two lines per compared cell. One thing still has to be checked: a cell value that comes back as null would fail on GetType, as it would today, but it could now be reached after an earlier difference.

A test should pin the result and the console text for a few pairs: identical files, two differing cells in one sheet, a renamed sheet with a changed cell, three sheets against two with a change in a shared one, and an appended row with a change above it. It should also confirm that a casing difference counts once and names its cell, and that ranges which do not overlap still return false.

@@ -1,18 +1,24 @@
 /*
  * Compares two workbook files and returns true only when every check passes. The checks run in
  * this order: workbook version (read through XlsReader), sheet count, then for each sheet its
- * name, used-range corners, and each cell's value type, text and value. Each failed check prints
- * its reason to the console and returns false at once. Both workbooks are opened in a single
- * engine, and the using block disposes that engine on every path.
+ * name, used-range corners, and each cell's value type, text and value. A failed check is noted
+ * and the comparison goes on with what the two files still share: the sheets at positions that
+ * exist in both, and the cells that lie inside both used ranges. The noted differences are printed
+ * to the console together at the end, followed by their number. Both workbooks are opened in a
+ * single engine, and the using block disposes that engine on every path.
  */
 using System;
 using Syncfusion.XlsIO;
 using Syncfusion.Calculate;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace SolleVo.Data.Xls {
     public class XlsTesting {
         public bool XlsCompare(string sFile1, string sFile2) {
+            // Collected here and printed at the end, so the trace lines of the cell loop do not
+            // bury them.
+            List<string> differences = new List<string>();
+
             using (ExcelEngine excelEng = new ExcelEngine()) {
                 //The first sample method of opening the excel workbook
                 IWorkbook workbook = excelEng.Excel.Workbooks.Open(sFile1);
@@ -24,9 +30,8 @@
                 XlsReader r1 = new XlsReader(sFile1);
                 XlsReader r2 = new XlsReader(sFile2);
                 if (r1.Header.Version != r2.Header.Version) {
-                    Console.WriteLine("Versions are not the same");
-                    Console.WriteLine("Workbook1 = " + r1.Header.Version.ToString() + ", Workbook2 = " + r2.Header.Version.ToString());
-                    return false;
+                    differences.Add("Versions are not the same" + Environment.NewLine
+                        + "Workbook1 = " + r1.Header.Version.ToString() + ", Workbook2 = " + r2.Header.Version.ToString());
                 }
                 r1.Close();
                 r2.Close();
@@ -40,57 +45,59 @@
                 //Gets the count of worksheets present in excel
                 int count2 = workbook1.Worksheets.Count;
                 if (count1 != count2) {
-                    Console.WriteLine("Number of sheets are different");
-                    return false;
+                    differences.Add("Number of sheets are different");
                 }
-                for (int i = 0; i < count1; i++) {
+
+                // Only the positions that exist in both workbooks can be compared.
+                int sharedCount = Math.Min(count1, count2);
+                for (int i = 0; i < sharedCount; i++) {
                     IWorksheet firstWorksheet = workbook.Worksheets[i];
                     IWorksheet secondWorksheet = workbook1.Worksheets[i];
 
                     if (!firstWorksheet.Name.Equals(secondWorksheet.Name)) {
-                        Console.WriteLine("Sheets at position " + i + " have different names.");
-                        return false;
+                        differences.Add("Sheets at position " + i + " have different names.");
                     }
 
-                    // Checking the last row and column here, and the first row and column below,
-                    // makes both used ranges cover the same rectangle. That lets the cell loop use
-                    // only the first sheet's bounds.
+                    // Used ranges that do not cover the same rectangle are a difference of their
+                    // own. The cells they have in common are still compared below.
                     if (firstWorksheet.UsedRange.LastColumn != secondWorksheet.UsedRange.LastColumn || firstWorksheet.UsedRange.LastRow != secondWorksheet.UsedRange.LastRow) {
-                        Console.WriteLine("Sheets at position " + i + " differ in their last column or last row");
-                        return false;
+                        differences.Add("Sheets at position " + i + " differ in their last column or last row");
                     }
 
-                    if (firstWorksheet.UsedRange.Rows.First().Row != secondWorksheet.UsedRange.Rows.First().Row || firstWorksheet.UsedRange.Columns.First().Column != secondWorksheet.UsedRange.Columns.First().Column) {
-                        Console.WriteLine("Sheets at position " + i + " differ in their first column or first row");
-                        return false;
+                    if (firstWorksheet.UsedRange.Row != secondWorksheet.UsedRange.Row || firstWorksheet.UsedRange.Column != secondWorksheet.UsedRange.Column) {
+                        differences.Add("Sheets at position " + i + " differ in their first column or first row");
                     }
 
-                    // This walks every row and column of the used area, from its first to its last
-                    // row and column.
-                    for (int j = firstWorksheet.UsedRange.Row; j <= firstWorksheet.UsedRange.LastRow; j++) {
+                    // This walks every row and column of the area that both used ranges cover. When
+                    // they do not overlap, a start lies past its end and no cell is compared.
+                    int startRow = Math.Max(firstWorksheet.UsedRange.Row, secondWorksheet.UsedRange.Row);
+                    int endRow = Math.Min(firstWorksheet.UsedRange.LastRow, secondWorksheet.UsedRange.LastRow);
+                    int startColumn = Math.Max(firstWorksheet.UsedRange.Column, secondWorksheet.UsedRange.Column);
+                    int endColumn = Math.Min(firstWorksheet.UsedRange.LastColumn, secondWorksheet.UsedRange.LastColumn);
+                    for (int j = startRow; j <= endRow; j++) {
 
-                        for (int k = firstWorksheet.UsedRange.Column; k <= firstWorksheet.UsedRange.LastColumn; k++) {
+                        for (int k = startColumn; k <= endColumn; k++) {
                             // Writes a trace line for each cell. The column number is joined
                             // directly to the value's type name with no separator.
                             Console.WriteLine("Sheet1cellVal =  col " + k + firstWorksheet.GetValueRowCol(j, k).GetType().ToString());
                             Console.WriteLine("Sheet2cellVal =  col " + k + secondWorksheet.GetValueRowCol(j, k).GetType().ToString());
                             if (!firstWorksheet.GetValueRowCol(j, k).GetType().Equals(secondWorksheet.GetValueRowCol(j, k).GetType())) {
-                                Console.WriteLine("Sheets at position " + i + " and cell at (row,col) '" + j + "," + k + "' have different types.");
-                                return false;
+                                // A cell is noted once only, for the first check it fails.
+                                differences.Add("Sheets at position " + i + " and cell at (row,col) '" + j + "," + k + "' have different types.");
+                                continue;
                             }
                             // Strings get an ordinal text comparison first, so a difference only
-                            // in case reports its own message before the general value check.
+                            // in case reports its own message instead of the general value one.
                             if (firstWorksheet.GetValueRowCol(j, k).GetType().Equals(typeof(System.String))) {
                                 if (!(string.Equals(firstWorksheet.GetText(j, k), secondWorksheet.GetText(j, k), StringComparison.Ordinal))) {
-                                    Console.WriteLine("The casing are not the same");
-                                    return false;
+                                    differences.Add("Sheets at position " + i + " and cell at (row,col) '" + j + "," + k + "': The casing are not the same");
+                                    continue;
                                 }
                             }
                             // The types already match, so Equals compares two boxed values of one
                             // type. For example, 1.0 and 1.0 as doubles are equal.
                             if (!firstWorksheet.GetValueRowCol(j, k).Equals(secondWorksheet.GetValueRowCol(j, k))) {
-                                Console.WriteLine("Sheets at position " + i + " and cell at (row,col) '" + j + "," + k + "' have different values.");
-                                return false;
+                                differences.Add("Sheets at position " + i + " and cell at (row,col) '" + j + "," + k + "' have different values.");
                             }
                         }
                     }
@@ -100,7 +107,14 @@
                 workbook.Close();
                 workbook1.Close();
             }
-            return true;
+
+            foreach (string difference in differences) {
+                Console.WriteLine(difference);
+            }
+            if (differences.Count > 0) {
+                Console.WriteLine("Number of differences: " + differences.Count);
+            }
+            return differences.Count == 0;
         }
 
     }
